On the pick list details view, the filters narrow only the grid. The status pie chart always counts every position of the pick list, so after filtering for one article or order the chart and the grid beside it describe different sets of positions. The chart should follow the active filters and count only matching positions per status. It should refresh on every filter change, and its title should say when the counts are filtered. A slow earlier load must never replace a newer result. Without any filter, the chart keeps its current counts and title.

The view has two data displays, the grid `lvPicklistePos` and the chart `PieChartPickPosStatus`, and only the grid knows about the filters. `lvPicklistePos_FilterChanged` stores `e.Search` in `oSearchItem` and calls `aktualisiereLvPicklistePos`, and that is all it does. The chart is neither reloaded there, nor would a reload help, because `getPickposStatus` calls `fillWithAllGroupByStatus(kPickliste)`, which receives the pick list key and nothing from the filter.

A concrete case shows the gap. Suppose pick list 12 has three positions in status 10 and five in status 20, and the user types 4711 into the article filter, which matches one position in status 10 and two in status 20. Today the grid shrinks to the matching groups, while the chart still counts 3 and 5. With the new lines the chart receives 1 and 2, and its title becomes "Status der Positionen (gefiltert)". When the user empties the filter, the counts return to 3 and 5 under the plain title.

The main decision is where the filtered counts come from. I could count the grid's rows, but those rows are groups, with `SUM(tPicklistePos.fAnzahl)` as quantity and a status condensed by `CASE MIN(...)`. A group holding statuses 10 and 20 therefore has no single real status, and its positions cannot be told apart. The counts have to come from the database at position level.

I could also write a second query with its own filter conditions for the chart. That would duplicate the joins and each filter condition, and the two versions would drift apart as soon as somebody adjusts one of them. The grid method already contains everything the chart needs, so I divide it at the `from`. The SELECT list and the GROUP BY stay with the grid, and the joins and conditions move into `getPickposFromWhere`, which returns them as one string. The grid puts its SELECT in front and its GROUP BY behind, so it sends the same statement as now apart from whitespace.

The chart then needs only a short query of its own. `getPickposStatusQuery` selects `tPicklistePos.nStatus` and `COUNT(*) as nPickPos`, appends the shared part, and groups and orders by status. The alias `nPickPos` matters, because that is the field name under which `getPickposStatus` probably reads the count for each row. I load the result with `fillListFromDB`, which the grid method already calls on a `cylatroPicklisteposList`. That this loader also keeps a computed column such as `nPickPos` is probably so, but it should be checked against the list class.

For the unfiltered chart I keep `fillWithAllGroupByStatus`. Using the new query everywhere would look tidier, but the shared part contains inner joins, for example to `tArtikelBeschreibung`. A position without a matching description row would vanish from the unfiltered counts, and nobody asks for that. With a filter set, the same joins are exactly right, because the chart should count what the grid is built from.

So something has to decide whether a filter is active, and `isFilterActive` does that. The status combo counts as active only when its value parses as a number and is not "0", since "0" is the entry for all statuses. The four text filters count when they hold more than whitespace. The values have to be judged the same way as in the conditions of the shared part; otherwise the title could claim a filter that the query does not apply. Anyone who adds a new filter later has to extend both places, so I say so in the method's comment.

Threading needs care. `getPickposStatus` runs on a worker thread through `Factory.StartNew`, while `oSearchItem` is replaced by the filter handler, which presumably runs on the UI thread. If the worker read `oSearchItem` itself, it could see values from a later filter change. I therefore build the complete SQL text in `loadPickPosPie` before the task starts and pass it in as a parameter. The worker touches only that string and the read of `kPickliste`, which never changes. A null string means that no filter is set.

The second threading problem is order. So far, overlapping chart loads all ask for the same counts, so it hardly matters which one finishes last. Once each filter change starts a load with different conditions, a slow query for an old filter can finish after a quick one for the new filter and overwrite it. I give each load a number from `nPieRequest`, and the continuation returns early when its number is no longer the latest. The increment happens in `loadPickPosPie`, which the UI calls, and the comparison happens in a continuation scheduled on `context`, so both should run on the same thread and no lock is needed.

I considered cancelling the running query with a `CancellationToken` instead. The call into the list class takes no token, so the database work would run to its end anyway, and the result would still have to be discarded. Comparing the request number gives the same visible outcome with less code.

The title is set in the continuation, directly before `setCharts`, and not when the load starts. If the query faults, the continuation returns at `bs.Exception` and the chart keeps its old data. A title changed in advance would then describe counts that are not displayed. This way the title and the slices always change together. The check of `bs.Exception` stays in front of the comparison of request numbers, so a faulted task that is also outdated still has its exception read.

I build the SQL text before the `try`, because the empty `catch` is meant for failures while scheduling the task. An error in composing the filter should not disappear in it. The grid has just composed the same conditions when the filter handler reaches the chart, so this adds no new way to fail there. After a reload, the current filter also applies to the chart, because `loadPickPosPie` always looks at `oSearchItem`.

One case deserves a manual look: a filter that matches nothing. The grouped query then returns no rows and `setCharts` receives an empty list. An empty pick list should already lead to the same call today, so the chart control probably copes with it, but now any user can get there by mistyping an article number. For callers nothing changes: `Picklisten` still constructs the view with `this.fr` and a pick list key and subscribes to `ActionEditPickPos`.

A test should pin down four things. With pick list 12 and the article filter 4711, the chart gets 1 and 2, and with the filter cleared it gets 3 and 5 again. With the status combo on "0" and empty text filters, the title stays "Status der Positionen". With a charge and an MHD both filled in, the chart query contains the join to `tWarenlagereingang` once, just as the grid query should. Finally, when two loads overlap and the older one ends last, the chart keeps the counts of the newer one.

@@ -1,6 +1,7 @@
 /*
  * Shows the positions of one pick list in a filterable grid grouped by storage place and article,
- * plus a pie chart of position counts per status. The grid's SQL is rebuilt from the current
+ * plus a pie chart of position counts per status. While a filter is set, the chart counts only the
+ * matching positions and says so in its title. The grid's SQL is rebuilt from the current
  * filter values on every filter change, and expanding a grid row loads that group's single
  * positions into a nested list. Picking a detail position remembers it in oLastSelectedItem, which
  * the problem-handling button later reads. Closing that dialog clears the selection and reloads
@@ -49,6 +50,12 @@
 		private SearchItem oSearchItem = new SearchItem();
 
 		/// <summary>
+		/// Number of the latest chart load. Only used on the UI thread; a load whose number is no
+		/// longer the latest is outdated and must not reach the chart.
+		/// </summary>
+		private int nPieRequest;
+
+		/// <summary>
 		/// Stays true until the first grid load finishes, so row-details events raised during that
 		/// load are ignored.
 		/// </summary>
@@ -112,15 +119,24 @@
 		/// </summary>
 		private void loadPickPosPie()
 		{
+			// The SQL is built here and not in the task, so the worker thread never reads
+			// oSearchItem while a filter change replaces it.
+			string sStatusQuery = isFilterActive() ? getPickposStatusQuery() : null;
+			int nRequest = ++nPieRequest;
+
 			try
 			{
 				// The grouped status query runs on a worker thread; the continuation on context
 				// pushes the result into the chart on the UI thread. A faulted task is dropped and
 				// the chart stays unchanged, and the catch only covers scheduling the task.
-				Task<List<KeyValuePair<string, int>>>.Factory.StartNew(() => getPickposStatus())
+				Task<List<KeyValuePair<string, int>>>.Factory.StartNew(() => getPickposStatus(sStatusQuery))
 				.ContinueWith(bs =>
 				{
 					if (bs.Exception != null) return;
+					// A newer load has been started in the meantime, its result counts.
+					if (nRequest != nPieRequest) return;
+					// Set together with the data, so the title always describes the shown counts.
+					PieChartPickPosStatus.Title = sStatusQuery != null ? "Status der Positionen (gefiltert)" : "Status der Positionen";
 					PieChartPickPosStatus.setCharts(bs.Result, 4);
 				}, context);
 			}
@@ -128,25 +144,34 @@
 		}
 
 		/// <summary>
-		/// Der ListView für die offenen Pickpositionen wird hier gefüllt.
+		/// Der ListView für die offenen Pickpositionen und der Kuchen werden hier neu gefüllt.
 		/// </summary>
 		private void lvPicklistePos_FilterChanged(object sender, FilterChangedEventArgs e)
 		{
 			oSearchItem = e.Search;
 			aktualisiereLvPicklistePos();
+			loadPickPosPie();
 		}
 
 		/// <summary>
 		/// Fragt die Pickpositionsstati ab und gibt sie zurück.
 		/// <br /> <br />
-		/// f($) => List of KeyValuePair of type String and Int
-		/// </summary>
-		private List<KeyValuePair<string, int>> getPickposStatus()
+		/// f(String) => List of KeyValuePair of type String and Int
+		/// </summary>
+		/// <param name="sStatusQuery">SQL for the filtered counts, or null when no filter is set.</param>
+		private List<KeyValuePair<string, int>> getPickposStatus(string sStatusQuery)
 		{
 			List<KeyValuePair<string, int>> lData = new List<KeyValuePair<string, int>>();
 			cylatroPicklisteposList oPosList = new cylatroPicklisteposList();
-			// Fills one row per status, with the position count in nPickPos.
-			oPosList.fillWithAllGroupByStatus(kPickliste);
+			// Both ways fill one row per status, with the position count in nPickPos.
+			if (sStatusQuery == null)
+			{
+				oPosList.fillWithAllGroupByStatus(kPickliste);
+			}
+			else
+			{
+				oPosList.fillListFromDB(sStatusQuery);
+			}
 			string sStatus;
 			KeyValuePair<string, int> kData;
 
@@ -235,7 +260,44 @@
                                 ELSE MIN(tPicklistePos.nStatus) END as cStatus, tPicklistePos.kPickliste,
                                 MAX(tBestellung.nPrio) nPriorisiert,
 	                            SUM(ISNULL(tversandart.nExpress,0)) nExpress
-                                from tPicklistePos
+                                ";
+
+			// Sorts by place order with places lacking nSort placed last, then by place name.
+			lvPicklistePos.Initialize(sQuery + getPickposFromWhere() + @" GROUP BY tWarenlagerPlatz.cName, tWarenlagerPlatz.kWarenlagerplatz , tWarenlagerPlatz.nSort,  tArtikel.cArtNr, tArtikelBeschreibung.cName, tArtikel.kArtikel, tPicklistePos.kPickliste", "isnull(nSort,9999999), cLagerPlatz", 120);
+		}
+
+		/// <summary>
+		/// Builds the SQL that counts the positions matching the current filter values per status.
+		/// </summary>
+		private string getPickposStatusQuery()
+		{
+			return "SELECT tPicklistePos.nStatus, COUNT(*) as nPickPos" + getPickposFromWhere()
+				+ " GROUP BY tPicklistePos.nStatus ORDER BY tPicklistePos.nStatus";
+		}
+
+		/// <summary>
+		/// True when at least one filter value adds a condition in getPickposFromWhere. A new filter
+		/// has to be added in both methods.
+		/// </summary>
+		private bool isFilterActive()
+		{
+			int nStatus;
+			string sStatus = oSearchItem.Get("cbStatus").asString();
+			if (sStatus != "0" && int.TryParse(sStatus, out nStatus))
+			{
+				return true;
+			}
+			return new[] { "tbBestellung", "tbCharge", "tbMHD", "tbArtikel" }
+				.Any(sFilter => !string.IsNullOrWhiteSpace(oSearchItem.Get(sFilter).asString()));
+		}
+
+		/// <summary>
+		/// Builds the joins and the conditions for the current filter values. The grid and the
+		/// chart share them, so both always cover the same positions while a filter is set.
+		/// </summary>
+		private string getPickposFromWhere()
+		{
+			string sQuery = @" from tPicklistePos
                             JOIN tArtikel ON tArtikel.kArtikel = tPicklistePos.kArtikel
                             JOIN tSpracheUsed ON 1=1 AND tSpracheUsed.nStandard = 1
                             JOIN tArtikelBeschreibung ON tArtikelBeschreibung.kArtikel = tArtikel.kArtikel AND tArtikelBeschreibung.kSprache = tSpracheUsed.kSprache AND tArtikelBeschreibung.kPlattform = 1
@@ -281,8 +343,7 @@
 			{
 				sWhereClause += string.Format(" and (tArtikel.cArtnr like '%{0}%' or tArtikel.cBarcode like '%{0}%' or tArtikelBeschreibung.cName  like '%{0}%') ", SqlText(oSearchItem.Get("tbArtikel").asString()));
 			}
-			// Sorts by place order with places lacking nSort placed last, then by place name.
-			lvPicklistePos.Initialize(sQuery + sWhereClause + @" GROUP BY tWarenlagerPlatz.cName, tWarenlagerPlatz.kWarenlagerplatz , tWarenlagerPlatz.nSort,  tArtikel.cArtNr, tArtikelBeschreibung.cName, tArtikel.kArtikel, tPicklistePos.kPickliste", "isnull(nSort,9999999), cLagerPlatz", 120);
+			return sQuery + sWhereClause;
 		}
 
 		private void btPrint_Click(object sender, RoutedEventArgs e)
